Tidy up MultiSeriesSelection, which repeats itself far more than its small job needs. The starting value of each backing field sits in the constructor, away from its declaration. The long generic type of the permitted basic-unit collections is written out in full every time. The four module series properties have bulky getters and word-for-word identical comments that never say which module they belong to. I want each member to be readable at its declaration, with the repetition gone. Public names, types, starting values, change notifications and the serialized fields must all stay as they are.

This class is mostly state: a handful of backing fields, a constructor that fills them, and properties on top. Nothing in it is wrong at run time. The trouble is that the same few facts are written many times, so checking or changing one of them means reading several places and trusting that the copies agree.

The backing fields show it first. The four module series fields, the basic unit field and the selected series field are declared bare, and the constructor then assigns each one a new instance. The comment on the module fields promises that each starts as a new OduSeries and not null, but the reader has to go to the constructor to confirm it. None of these six assignments depends on a constructor argument or on another member, so nothing forces them to live there. I move each one onto its field as an initialiser.

The constructor does not disappear entirely. SeriesList and the four permitted collections are auto-properties with no field I can put a value on. An initialiser on the property itself would be the shortest form, but it needs a newer C# language version than anything in these lines proves is in use. Giving them handwritten backing fields is worse: the class is marked Serializable, and a formatter that works on fields would see new field names and probably fail to match data that is already saved. So those five assignments stay in the constructor, and the existing remark about SeriesList not going through UpdateProperty stays with them.

The same concern about serialization rules out the most tempting cleanup, which is to replace the four numbered series fields with an array or a list. That would shrink the class further, but it would change the stored shape of the object. It would also gain little, because the numbered properties have to survive for callers: the outdoor view model code reads and assigns ModuleSeries1 by name. I therefore keep every field with its present name, type and declaration order, and only change how it gets its first value.

The second repetition is the closed generic type of the permitted collections. ObservableCollection of VRFModel.OutdoorUnit.BasicUnit is spelled out once per property and once per assignment, which makes eight times for four members. A using alias named AllowBasicUnitCollection says it once. An alias is only another name for the same type, so the properties keep exactly the type they have now, and code that assigns or binds to them is unaffected. A small derived collection class would read just as well but would be a new type, and any caller passing a plain ObservableCollection would stop compiling.

I put the alias inside the namespace body, not at the top of the file. There the name VRFModel is looked up from the same namespace as it is today, so it cannot quietly resolve to something else, and the using directives at file level still make ObservableCollection available to it. The alias name follows the property names without their number, which makes it obvious what it belongs to. It would only clash if the namespace already had a type of that name, which is unlikely and would show up as a compile error.

The third repetition is in the getters. Each ModuleSeries getter spends four lines on returning one field, directly above a setter that is already on one line. Writing the getter in the same one-line form lets each property be taken in at a glance. I do the same for the SeriesListSelected getter. Its setter carries an explanatory comment of its own, so I leave that as it is. The setters still pass the same field and the same property name to UpdateProperty, so notifications do not change.

The comments on those four properties are identical copies, so hovering over ModuleSeries3 says nothing that ModuleSeries1 does not. The permitted collections already number their comments by box, and the constructor remark says that they are numbered to match the module series. I number the series comments in the same way. Two other comments would become false and need mending: the file header credits the constructor alone with filling every member, and the basic unit field says that the constructor sets it.

One difference is real but should not matter. Field initialisers run before the base class constructor, whereas the assignments run after it today, and the order among the members also shifts: the module series are now created before the basic unit instead of after it. This could only be noticed if constructing OduSeries or OutdoorBasicUnit depended on something that the BaseViewModel constructor sets up, or on each other. They are built without arguments, so that is improbable, but a quick look at those constructors is worthwhile.

Take a plain new MultiSeriesSelection(), which is how the outdoor design class creates it. Under the present code ModuleSeries1 to ModuleSeries4 are four separate OduSeries instances, SeriesListSelected has a Count of 0, and AllowBasicUnitCollection3 is an empty collection. Under the new code every one of those results is the same; only the place where the first five of these objects are created has moved.

Now take an assignment, ModuleSeries2 = null. Today UpdateProperty receives the _moduleSeries2 field by reference, the value null and the text "ModuleSeries2", and the getter then returns whatever the field holds. That call is untouched, and the shorter getter returns the same field. No null check appears or disappears, which matters because the view model code tests ModuleSeries1 for null before it looks at its SeriesFlag.

A test should pin down the starting state: every public member non-null after construction, all six collections empty, and the four module series being distinct objects, since a slip in the initialisers would most likely show there. A second check can set each ModuleSeries property and read it back, to catch a getter paired with the wrong field. If saved objects are in use, a round trip through the serializer with data written before this change would confirm that the fields still line up.

@@ -1,9 +1,9 @@
 /*
  * Holds outdoor-unit series selection state for four module positions: the full list of candidate
  * series, a second list that the selection UI fills, the series recorded for each module, and a
- * permitted basic-unit collection per module. The constructor gives every member a non-null empty
- * or default instance. GetOduSeriesFromID looks series up by ID in the full list only, never in
- * the selected list.
+ * permitted basic-unit collection per module. Field initialisers and the constructor between them
+ * give every member a non-null empty or default instance. GetOduSeriesFromID looks series up by
+ * ID in the full list only, never in the selected list.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,9 @@
 
 namespace VRFSelector.ViewModel.Model
 {
+    // Shared name for the type of the four permitted basic-unit collections.
+    using AllowBasicUnitCollection = ObservableCollection<VRFModel.OutdoorUnit.BasicUnit>;
+
     [Serializable]
     public class MultiSeriesSelection : BaseViewModel
     {
@@ -21,35 +24,28 @@
         /// Backing fields of ModuleSeries1 to ModuleSeries4; each starts as a new OduSeries, not
         /// null.
         /// </summary>
-        private OduSeries _moduleSeries1;
-        private OduSeries _moduleSeries2;
-        private OduSeries _moduleSeries3;
-        private OduSeries _moduleSeries4;
+        private OduSeries _moduleSeries1 = new OduSeries();
+        private OduSeries _moduleSeries2 = new OduSeries();
+        private OduSeries _moduleSeries3 = new OduSeries();
+        private OduSeries _moduleSeries4 = new OduSeries();
         /// <summary>
-        /// Backing field of MultiSeriesBasicUnit, set by the constructor to a new OutdoorBasicUnit.
+        /// Backing field of MultiSeriesBasicUnit; starts as a new OutdoorBasicUnit, not null.
         /// </summary>
-        private Model.OutdoorModel.OutdoorBasicUnit _multiSeriesBasicUnit;//new
-        private ObservableCollection<OduSeries> _SeriesListSelected;
+        private Model.OutdoorModel.OutdoorBasicUnit _multiSeriesBasicUnit = new Model.OutdoorModel.OutdoorBasicUnit();//new
+        private ObservableCollection<OduSeries> _SeriesListSelected = new ObservableCollection<OduSeries>();
         #endregion
 
         public MultiSeriesSelection()
         {
-            _multiSeriesBasicUnit = new Model.OutdoorModel.OutdoorBasicUnit();//new
             // SeriesList is a plain auto-property that does not go through UpdateProperty, unlike
             // SeriesListSelected and the ModuleSeries properties.
             SeriesList = new ObservableCollection<OduSeries>();
-            _SeriesListSelected = new ObservableCollection<OduSeries>();
-            _moduleSeries1 = new OduSeries();
-            _moduleSeries2 = new OduSeries();
-            _moduleSeries3 = new OduSeries();
-            _moduleSeries4 = new OduSeries();
             // One permitted basic-unit collection per module, numbered to match ModuleSeries1 to
             // ModuleSeries4; all start empty.
-            AllowBasicUnitCollection1 = new ObservableCollection<VRFModel.OutdoorUnit.BasicUnit>();
-            AllowBasicUnitCollection2 = new ObservableCollection<VRFModel.OutdoorUnit.BasicUnit>();
-            AllowBasicUnitCollection3 = new ObservableCollection<VRFModel.OutdoorUnit.BasicUnit>();
-            AllowBasicUnitCollection4 = new ObservableCollection<VRFModel.OutdoorUnit.BasicUnit>();
-
+            AllowBasicUnitCollection1 = new AllowBasicUnitCollection();
+            AllowBasicUnitCollection2 = new AllowBasicUnitCollection();
+            AllowBasicUnitCollection3 = new AllowBasicUnitCollection();
+            AllowBasicUnitCollection4 = new AllowBasicUnitCollection();
         }
 
         /// <summary>
@@ -66,10 +62,7 @@
         /// </summary>
         public ObservableCollection<OduSeries> SeriesListSelected
         {
-            get
-            {
-                return _SeriesListSelected;
-            }
+            get { return _SeriesListSelected; }
             set
             {
                 // Replaces the whole collection; items added to or removed from the current
@@ -78,71 +71,59 @@
             }
         }
         /// <summary>
-        /// 选型实际记录的系列
+        /// 箱体1 选型实际记录的系列
         /// </summary>
         public OduSeries ModuleSeries1
         {
-            get
-            {
-                return _moduleSeries1;
-            }
+            get { return _moduleSeries1; }
             set { UpdateProperty(ref _moduleSeries1, value, "ModuleSeries1"); }
         }
 
         /// <summary>
-        /// 选型实际记录的系列
+        /// 箱体2 选型实际记录的系列
         /// </summary>
         public OduSeries ModuleSeries2
         {
-            get
-            {
-                return _moduleSeries2;
-            }
+            get { return _moduleSeries2; }
             set { UpdateProperty(ref _moduleSeries2, value, "ModuleSeries2"); }
         }
 
         /// <summary>
-        /// 选型实际记录的系列
+        /// 箱体3 选型实际记录的系列
         /// </summary>
         public OduSeries ModuleSeries3
         {
-            get
-            {
-                return _moduleSeries3;
-            }
+            get { return _moduleSeries3; }
             set { UpdateProperty(ref _moduleSeries3, value, "ModuleSeries3"); }
         }
 
         /// <summary>
-        /// 选型实际记录的系列
+        /// 箱体4 选型实际记录的系列
         /// </summary>
         public OduSeries ModuleSeries4
         {
-            get
-            {
-                return _moduleSeries4;
-            }
+            get { return _moduleSeries4; }
             set { UpdateProperty(ref _moduleSeries4, value, "ModuleSeries4"); }
         }
         /// <summary>
         /// 保存箱体1 的指定箱体集合
         /// </summary>
-        public ObservableCollection<VRFModel.OutdoorUnit.BasicUnit> AllowBasicUnitCollection1 { get; set; }
+        public AllowBasicUnitCollection AllowBasicUnitCollection1 { get; set; }
 
         /// <summary>
         /// 保存箱体2 的指定箱体集合
         /// </summary>
-        public ObservableCollection<VRFModel.OutdoorUnit.BasicUnit> AllowBasicUnitCollection2 { get; set; }
+        public AllowBasicUnitCollection AllowBasicUnitCollection2 { get; set; }
 
         /// <summary>
         /// 保存箱体3 的指定箱体集合
         /// </summary>
-        public ObservableCollection<VRFModel.OutdoorUnit.BasicUnit> AllowBasicUnitCollection3 { get; set; }
+        public AllowBasicUnitCollection AllowBasicUnitCollection3 { get; set; }
 
         /// <summary>
         /// 保存箱体4 的指定箱体集合
         /// </summary>
-        public ObservableCollection<VRFModel.OutdoorUnit.BasicUnit> AllowBasicUnitCollection4 { get; set; }
+        public AllowBasicUnitCollection AllowBasicUnitCollection4 { get; set; }
 
         public Model.OutdoorModel.OutdoorBasicUnit MultiSeriesBasicUnit
         {
